When a query step goes wrong on a SQL data frame, the caller learns too little. Removing an unknown column or position does not say which columns exist, a null entry is reported as a column with an empty name, and a sort-order mismatch gives no counts. Pivoting or unpivoting over a missing column passes in silence, and a failed or empty query leaves no trace of which query it was. These messages should carry that detail, and the silent cases should reach the standard .NET trace output. Results, exception types and the existing message wording must otherwise stay.

The steps here build a query bit by bit, so a mistake in a column name often surfaces far from where it is made. What the person debugging needs is the state at the moment of failure: which columns are there, which entry is bad, how many items arrive. The present lines have that information in hand at each point and throw it away.

RemoveColumns shows this three times. A null entry throws with an interpolated `removeColumn` that is null by definition, so the text always ends in a pair of empty quotes. An index that is too high throws with the index but not the number of columns. An unknown name throws with the name and nothing about what it is compared with.

Take a select with columns a, b and c. Removing index 5 gives "Unable to find a column index '5'" today. With the change it reads "Unable to find a column index '5'. Positions start at 0. Columns available (3): 'a', 'b', 'c'". The base of the index is worth stating, because someone who passes 3 for the last column otherwise sees a message that looks wrong.

Removing the name "x" from the same select gives "Unable to find a column named 'x'" today, and the new text continues with "Columns that remain: 'a', 'b', 'c'". I say remain on purpose. Positions are taken out before names are matched, and each matched name is dropped as the loop goes, so the list describes the select at that moment and not what the caller starts with. Asking for "a" twice therefore shows 'b', 'c' at the second lookup, which explains the failure directly.

For the null entry I count entries inside the lambda and report a one-based number. The input "a", null, "c" then says that entry 2 of the columns to remove is null. I keep the opening of the old sentence, empty quotes included, so anything that matches on the start of the text still works. The same holds for the other messages: detail is only appended.

The sort mismatch has a similar gap. `columnIds` and `sortOrders` are both arrays at the point of the check, and the message says only that their lengths must be equal. Two columns with one order now ends with "Got 2 column name(s) and 1 sort order(s)." The comparison itself stays, and so does the exception code.

Pivot and unpivot are a different problem, since nothing is thrown at all. Both look a column up with GetColumnByName and remove it only when it is not null. If the name is misspelt, the column the caller means to fold away stays in the output, and the database probably rejects the query later with an error of its own. With columns k, p and v and a pivot column given as "q", the lookup misses today and the code moves on to the value column without a word.

Throwing there is tempting, but it would break calls that get through today, and I have no proof that none of them rely on the tolerance. GetColumnByName may also compare names more strictly than the database does, which still has to be checked. A trace warning makes the miss visible without changing any result. For "q" it names AddPivot, the column, and the remaining columns 'k', 'p', 'v'.

A select that takes all columns with * is the exception to that warning. Its individual names are probably not known at this level, so a failed lookup says nothing about a mistake. The unpivot branch runs only when HasSelectAllColumn is false, but the pivot loop has no such condition, so I put the check in the shared helper, where it holds for both.

For the output channel I use System.Diagnostics.Trace. None of these lines has a logger to hand, and bringing in a logging package or passing one through the constructors is too much for this need. Trace is part of the platform and hosts can attach listeners to it. A private TraceSource is the other candidate, but its switch is off by default, and how a host turns it on differs between runtimes, so warnings would easily stay hidden.

Collect is where everything meets the database. A DbException is wrapped with the fixed text "Error querying data source", which says nothing about the query. I leave that text alone, since it probably reaches end users, and write an error to the trace first: the frame's Id, the exception type and error code, the elapsed milliseconds, the columns, the row limit and skip, and the parameter names. Parameter values stay out because they can hold business data. The null result from Run gets an informational entry, because the one-row "result" table that replaces it looks like a genuine answer. The importing code calls Collect() directly on a frame and passes the table on, so it has no way to tell the two apart.

The diagnostic code must not cause failures of its own, above all inside a catch block where it would hide the real exception. The column description therefore checks ColumnContainer for null before it touches the select's columns. It also stops at twenty names: a table of 23 columns lists twenty and ends with "and 3 more", which keeps the exception texts readable on wide tables.

I do not trace successful queries. Collect may run often, and a line per call would bury the warnings that matter. The stopwatch is the only cost on the normal path, and the description strings are built only when something is reported. A negative index is also left alone: it still passes the upper-bound check and goes on to RemoveAt, and changing which exception comes out of that is a separate matter.

Tests should pin down the three RemoveColumns messages, including the entry number for a null in second place and the shorter list after an earlier removal, and the two counts in the sort mismatch. With a listener attached, a pivot on a missing column should write one warning while returning the same columns as today, and the same pivot on a * select should write none. A connection that throws a DbException should still yield the DataSourceException with its present text, alongside one trace error that has parameter names and no values.

@@ -12,6 +12,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Data.Common;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using Selvano.Utils.Calc.Context;
@@ -82,11 +83,15 @@
 
             var indexesToRemove = new HashSet<int>();
             var namesToRemove = new List<string>();
+            var entryNumber = 0;
             columns.Each(removeColumn =>
             {
-                // A null entry stops the whole call, and the message then shows an empty name.
+                entryNumber++;
+
+                // A null entry stops the whole call. There is no name to show, so the message
+                // gives the one-based number of the entry instead.
                 if (removeColumn == null)
-                    throw new CalculationException($"Unable to find index for a column named '{removeColumn}'",
+                    throw new CalculationException($"Unable to find index for a column named '': entry {entryNumber} of the columns to remove is null",
                         ExceptionCodes.CalculationException);
 
                 //Convert indices asked to be removed to column names
@@ -102,7 +107,8 @@
             indexesToRemove.OrderByDescending(val => val).Each(removeColumnIndex =>
             {
                 if (removeColumnIndex >= result._current.Columns.Count)
-                    throw new CalculationException($"Unable to find a column index '{removeColumnIndex}'",
+                    throw new CalculationException($"Unable to find a column index '{removeColumnIndex}'. Positions start at 0. " +
+                                                   $"Columns available ({result._current.Columns.Count}): {DescribeColumns(result._current)}",
                         ExceptionCodes.CalculationException);
 
                 result._current.ColumnContainer.RemoveAt(removeColumnIndex);
@@ -113,7 +119,8 @@
             {
                 //Might be there are duplicates?
                 if (result._current.ColumnContainer.RemoveAll(col => col.Name?.ToString() == removeColumn) == 0)
-                    throw new CalculationException("Unable to find a column named '" + removeColumn + "'",
+                    throw new CalculationException($"Unable to find a column named '{removeColumn}'. " +
+                                                   $"Columns that remain: {DescribeColumns(result._current)}",
                         ExceptionCodes.CalculationException);
             });
 
@@ -238,10 +245,13 @@
             //Remove pivot column and value column
             foreach (var col in new[] {pivotColumn, valueColumn})
             {
-                // A missing pivot or value column is skipped silently.
+                // A missing pivot or value column does not stop the call, but it is traced,
+                // because the pivot expression is still built with its name.
                 var column = result._current.GetColumnByName(col);
                 if (column != null)
                     result._current.ColumnContainer.Remove(column);
+                else
+                    TraceMissingColumn(nameof(AddPivot), col, result._current);
             }
 
             //Change all non pivot columns to point into the pivot
@@ -303,9 +313,12 @@
                 //Remove pivoted columns
                 foreach (var col in columns)
                 {
+                    // As with the pivot, a missing column is traced and otherwise skipped.
                     var column = result._current.GetColumnByName(col);
                     if (column != null)
                         result._current.ColumnContainer.Remove(column);
+                    else
+                        TraceMissingColumn(nameof(AddUnPivot), col, result._current);
                 }
 
                 //Change all other columns to point into the unpivot
@@ -440,7 +453,8 @@
             // Column and sort-order lists must be the same length, and a mismatch throws before
             // any ORDER BY entry is added.
             if (columnIds.Length != sortOrders.Length)
-                throw new CalculationException("The number of elements given in the first and second parameter of OrderByColumns must be equal!",
+                throw new CalculationException("The number of elements given in the first and second parameter of OrderByColumns must be equal!" +
+                                               $" Got {columnIds.Length} column name(s) and {sortOrders.Length} sort order(s).",
                     ExceptionCodes.CalculationException);
 
 
@@ -540,6 +554,7 @@
 
         public SimpleDataTable Collect(IDictionary<string, string> parameters = null)
         {
+            var stopwatch = Stopwatch.StartNew();
             try
             {
                 // A null result from Run is replaced by a one-row table with a single column named
@@ -549,6 +564,11 @@
                 if (result != null)
                     return result;
 
+                // The replacement looks like a real one-row answer to the caller, so the trace is
+                // the only place where the difference can be seen.
+                Trace.TraceInformation(DescribeQuery("gave no result table and is answered with a single null cell",
+                    parameters, stopwatch.Elapsed));
+
                 return new SimpleDataTable(new[] { new object[1] }, new List<string> { "result" })
                 {
                     ColumnRoleMappings = this.ColumnRoleMappings,
@@ -557,10 +577,71 @@
             }
             catch (DbException e)
             {
+                // The text of the wrapping exception is general, so the details that identify the
+                // query go to the trace.
+                Trace.TraceError(DescribeQuery($"failed with {e.GetType().Name} (error code {e.ErrorCode})",
+                    parameters, stopwatch.Elapsed));
+
                 // Only database exceptions are wrapped as DataSourceException; any other exception
                 // passes through unchanged.
                 throw new DataSourceException(e, "Error querying data source");
             }
         }
+
+        /// <summary>
+        /// Builds the trace text for one run of this frame's query. Parameters are listed by name
+        /// only, because their values can hold business data.
+        /// </summary>
+        private string DescribeQuery(string outcome, IDictionary<string, string> parameters, TimeSpan elapsed)
+        {
+            var parameterNames = parameters == null || parameters.Count == 0
+                ? "none"
+                : string.Join(", ", parameters.Keys);
+            var rowLimit = this._current.MaxNumberOfRows?.ToString(CultureInfo.InvariantCulture) ?? "none";
+            var rowSkip = this._current.SkipNumberOfRows?.ToString(CultureInfo.InvariantCulture) ?? "none";
+
+            return $"SqlDataFrame {this.Id}: the query {outcome} after {(long)elapsed.TotalMilliseconds} ms. " +
+                   $"Columns: {DescribeColumns(this._current)}. " +
+                   $"Row limit: {rowLimit}. Rows skipped: {rowSkip}. Parameters: {parameterNames}.";
+        }
+
+        /// <summary>
+        /// Warns that a step was asked to replace a column which its select does not have.
+        /// </summary>
+        private void TraceMissingColumn(string operation, string columnName, SqlSelect select)
+        {
+            // With * the single column names are not listed, so a failed lookup is no sign of a
+            // mistake.
+            if (select.HasSelectAllColumn)
+                return;
+
+            Trace.TraceWarning($"SqlDataFrame {this.Id}: {operation} did not find column '{columnName}' and skipped its removal. " +
+                               $"Columns that remain: {DescribeColumns(select)}");
+        }
+
+        /// <summary>
+        /// Lists the column names of a select for messages, cut off after a fixed number so that
+        /// wide tables stay readable.
+        /// </summary>
+        private static string DescribeColumns(SqlSelect select)
+        {
+            const int maxListedColumns = 20;
+
+            // An empty select can have no column container at all.
+            if (select.ColumnContainer == null)
+                return "none";
+
+            if (select.HasSelectAllColumn)
+                return "all columns using *";
+
+            var names = select.Columns.Select(column => $"'{column.Name}'").ToList();
+            if (names.Count == 0)
+                return "none";
+
+            var listed = string.Join(", ", names.Take(maxListedColumns));
+            return names.Count > maxListedColumns
+                ? $"{listed} and {names.Count - maxListedColumns} more"
+                : listed;
+        }
     }
 }
